When a CD-ROM device location offers no usable access mode, the builder's access mode becomes Undefined. It then stays Undefined after a change to a location where emulation is the only mode on offer, so no disk backing can be built even though a valid mode exists. The choice should recover to an available mode after such a location change. Choices that are still available must stay as they are.

FixDeviceAccessModeSwitch is meant to leave the access-mode choice on something usable. It has two blocks: one handles a DirectAccess choice whose mode is disabled, the other an AtapiEmulation choice whose mode is disabled. Each moves to the other mode if that one is enabled and otherwise to Undefined. Neither block considers a choice that is already Undefined, so once the method has put the switch there, it never takes it off again. The comment on the enum says what that costs: BuildDiskBackingInfo returns null for Undefined.

This can come up in ordinary use. The device page binds the location switch to a client and a host radio button, and the access-mode switch to a direct-access and an emulation one. Suppose a user picks a location where both modes are disabled and then goes back to one where only emulation is enabled. On the first change the choice goes from AtapiEmulation (2) to Undefined (0). On the way back, the present code compares 0 with DirectAccess and with AtapiEmulation, both tests fail, and the choice stays 0. With the new logic, direct is false and emulation is true, so the replacement is AtapiEmulation and the switch returns to 2.

I could add a third block for Undefined, but that would repeat the same fallback once more. I prefer to state the rule once: keep the choice if its mode is enabled, otherwise take direct access if enabled, then emulation, then Undefined. For the two cases handled today this gives the same answers. A DirectAccess choice with only emulation enabled still becomes AtapiEmulation, because direct is false by then, and an AtapiEmulation choice with only direct access enabled still becomes DirectAccess. The order only matters when the choice is Undefined and both modes are enabled; there I pick direct access. Another route is to stop offering a location that has no modes at all. That changes what the user can select, and a choice left at Undefined would still not recover, so I leave it alone.

Two details need care. I only query the two real modes, never Undefined, since I should not assume the switch has a state for it. And I call SetChoice only when the replacement differs from the current choice, so an Undefined choice with nothing enabled stays untouched as it does now, without a needless notification. A caller that deliberately sets Undefined will see it replaced the next time this method runs with a mode enabled, which fits the meaning of that value. The enum comment should say that Undefined is not permanent.

A test should pin the round trip: a location with no modes, then one with only emulation, ending on AtapiEmulation. It should also check that an enabled AtapiEmulation choice survives when direct access is enabled too, and that with both modes disabled the result is Undefined.

@@ -59,7 +59,8 @@
       {
          /// <summary>
          /// Undefined (0) is where FixDeviceAccessModeSwitch puts the choice when neither mode is
-         /// enabled. BuildDiskBackingInfo then returns null.
+         /// enabled. BuildDiskBackingInfo then returns null. The same method moves the choice off
+         /// Undefined again once a mode is enabled.
          /// </summary>
          Undefined = 0,
          DirectAccess = 1 << 0,
@@ -766,26 +767,29 @@
       }
 
       /// <summary>
-      /// Moves a choice whose mode has been disabled to the other mode when that one is enabled,
-      /// otherwise to Undefined. An enabled choice is left alone.
+      /// Leaves an enabled choice alone. A choice whose mode has been disabled, or an Undefined
+      /// choice, moves to direct access when that is enabled, otherwise to emulation. With
+      /// neither mode enabled the choice is Undefined.
       /// </summary>
       private void FixDeviceAccessModeSwitch()
       {
-         if (DeviceAccessModes.DirectAccess == DeviceAccess && !mDeviceAccessModeSwitch.IsEnabled((int)DeviceAccessModes.DirectAccess))
-         {
-            if (mDeviceAccessModeSwitch.IsEnabled((int)DeviceAccessModes.AtapiEmulation))
-               mDeviceAccessModeSwitch.SetChoice((int)DeviceAccessModes.AtapiEmulation);
-            else
-               mDeviceAccessModeSwitch.SetChoice((int)DeviceAccessModes.Undefined);
-         }
-
-         if (DeviceAccessModes.AtapiEmulation == DeviceAccess && !mDeviceAccessModeSwitch.IsEnabled((int)DeviceAccessModes.AtapiEmulation))
-         {
-            if (mDeviceAccessModeSwitch.IsEnabled((int)DeviceAccessModes.DirectAccess))
-               mDeviceAccessModeSwitch.SetChoice((int)DeviceAccessModes.DirectAccess);
-            else
-               mDeviceAccessModeSwitch.SetChoice((int)DeviceAccessModes.Undefined);
-         }
+         bool direct = mDeviceAccessModeSwitch.IsEnabled((int)DeviceAccessModes.DirectAccess);
+         bool emulation = mDeviceAccessModeSwitch.IsEnabled((int)DeviceAccessModes.AtapiEmulation);
+
+         // Undefined matches neither test, so it is always reconsidered below.
+         if (DeviceAccessModes.DirectAccess == DeviceAccess && direct)
+            return;
+         if (DeviceAccessModes.AtapiEmulation == DeviceAccess && emulation)
+            return;
+
+         DeviceAccessModes replacement = DeviceAccessModes.Undefined;
+         if (direct)
+            replacement = DeviceAccessModes.DirectAccess;
+         else if (emulation)
+            replacement = DeviceAccessModes.AtapiEmulation;
+
+         if (replacement != DeviceAccess)
+            mDeviceAccessModeSwitch.SetChoice((int)replacement);
       }
       #endregion // logic
    }
